The socket test never sends a reply whose body is longer than 255 bytes, so nothing checks that the client uses both bytes of the length on incoming packets. Add such a reply, arriving over several reads, and check it is handed on once, complete and unaltered.

The last replies the socket test checks are a heartbeat and a rank list with rankType 4. It waits for three messages, looks at a type and one small number, then closes the server socket. Neither assertion says anything about body size. A client that took only the low byte of the length would pass as long as every body stayed within 255 bytes, and real rank lists probably do not.

I want a rank list whose rewardMsg is 600 characters long. Suppose its body comes to 608 bytes: the two length bytes are then 2 and 96. A reader that uses both waits for 608 bytes, while one that drops the high byte takes the packet as complete after 96. With the present lines that mistake goes unnoticed. With the new ones it shows up as a message handed on too early, a decoding failure, or a text that does not match. The test also asserts that the framed packet really exceeds the header plus 255 bytes, so the case cannot quietly shrink below the boundary it exists for.

Sending the packet in one go would miss half the point, because a long body is also the one most likely to be spread over reads. So I cut it into pieces of 250 bytes and call Update between them. A packet a little over 600 bytes gives three pieces, and the first already holds more than the 96 bytes a faulty reader would settle for. The cutting goes in a small helper next to Pump, which keeps the test body readable. Pump itself does not fit, since it runs until a condition holds and here the sends have to alternate with updates.

The helper does not call Update after the final piece. That lets the test assert that the count is still three while the packet is incomplete from the client's side, and only then pump until it reaches four. A short sleep after each send gives the bytes time to arrive. The client's receive buffer probably has ample room for 600 bytes, though that is worth checking. The earlier assertions keep their counts and indexes because the new case comes after them.

@@ -45,6 +45,20 @@
 		Assert.True(done(), "timed out");
 	}
 
+	/// <summary>
+	/// Sends data in pieces of at most size bytes and calls Update between them, but not after the last.
+	/// </summary>
+	static void SendInPieces(NetManager net, Socket server, byte[] data, int size)
+	{
+		for (int at = 0; at < data.Length; at += size)
+		{
+			if (at > 0)
+				net.Update();
+			server.Send(data, at, Math.Min(size, data.Length - at), SocketFlags.None);
+			Thread.Sleep(30);
+		}
+	}
+
 	[Fact]
 	public void PacketsAreCutFromTheStreamWhateverTheReads()
 	{
@@ -110,6 +124,15 @@
 			Pump(net, () => received.Count == 3);
 			Assert.IsType<GS2C_Heartbeat_Res>(received[1]);
 			Assert.Equal(4, ((GS2C_Rank_List_Res)received[2]).rankType);
+
+			// a body whose length needs both header bytes, spread over several reads
+			string text = new string('r', 600);
+			byte[] big = Frame(PacketOpcode.GS2C_Rank_List_Res, new GS2C_Rank_List_Res { errorCode = 10000, rankType = 5, rewardMsg = text });
+			Assert.True(big.Length > NetManager.HEADER_SIZE + 255);
+			SendInPieces(net, server, big, 250);
+			Assert.Equal(3, received.Count);
+			Pump(net, () => received.Count == 4);
+			Assert.Equal(text, ((GS2C_Rank_List_Res)received[3]).rewardMsg);
 			server.Close();
 		}
 		finally
